Clicking a default notification subscription in the list offers only the service's own actions, and when there are none the click does nothing at all. A user who wants the same notification in the page's folder has to use the general add route and pick the type and modes again by hand.

Default rows should offer an "Add For This Folder" menu entry. It should open the add dialog for the page's folder with that default's type and modes already filled in and the subscription enabled. Folder subscriptions keep their Edit and Remove entries, and the ordinary add dialog still opens blank.

The row menu is built in two steps. The service actions go into menuItems first, and then, only when notifications.isnotDefault is true, Edit and Remove are appended with the row's Notification as their Tag. There is no counterpart for a default row, so its menu consists of whatever "Do Not Notify" actions the service returned. The check on menuItems.Count then decides whether a menu is shown at all. The present comment says it outright: with no actions and a default row, no menu appears.

That silence is the real gap. A default row is a place where the user can see a type and its modes laid out, and it is a natural starting point for a subscription in this folder. Today the only way to make one is AddNotificationToMe_Click, which builds a NotifyToMeData with the available types, Enabled set to true and the folder id, and nothing about the type or modes. Everything the user just read in the row has to be entered again.

Giving default rows Edit is the obvious alternative, and I reject it. Edit is reserved for folder subscriptions by the isnotDefault test, and a default is probably shared beyond this folder, so changing it from a page would be the wrong reach. What the user needs is a new subscription that starts from the default's values. I therefore add an else branch with one entry, "Add For This Folder", carrying the notification as Tag in the same way as its neighbours.

The handler for that entry needs the same work as the add button: fetch the type names on a background thread, then build the data and show the dialog through SilverDispatcher.Send. Copying that body for one more caller makes little sense. I move it into OpenAddDialog, which takes a Notification as a template. The button passes null and the new handler, AddNotificationFromDefault, passes the one from the menu item. The button's handler keeps its name and signature, since the markup probably binds to it.

Inside OpenAddDialog the data object is created as it is now, with Context.FolderId in the constructor and in InFolderID, and still inside the Send callback, so the folder is read at the same moment as before. Only when the template is not null do I copy NotificationTypeName and NotificationModes onto it. I deliberately leave NotificationID alone. Copying it would risk the dialog treating the result as a change to the default itself, whereas the add route already works without setting one.

Enabled stays true even when a template is given. Someone choosing to add a notification for a folder presumably wants to receive it, and the add route already presets it that way. Copying the default's own state would mean that a switched-off default yields a switched-off new subscription, which is a surprising result for an add. The value is only a preset for the dialog.

Take a default row of type "A" for which the service returns no actions. Under the present lines menuItems is empty, the count test fails and nothing appears. Under the new lines menuItems holds one entry, the menu opens, and choosing it opens "Add Notification To Me" with type "A", that row's modes and Enabled true. If the service returns two "Do Not Notify" actions for the row, the menu has two entries today and three afterwards, with the new one last. A folder row with no service actions has Edit and Remove both before and after.

Once both branches contribute an entry, the count can never be zero, so the guard around the menu would be dead code and its comment would be false. I drop the guard and build the menu directly, with the same Highlighted, AutoCloseMenu and AutoHideMenu settings and the same ShowAtTop call. The comment above the isnotDefault test also has to change, because it says default rows get only the service actions.

Two things rest on code elsewhere. NotificationModes is handed over by plain assignment; if it turns out to be a mutable collection and the dialog edits it in place, the default's row could change along with it, so that still has to be checked. I also do nothing to stop a user from adding a second subscription of a type the folder already has. The add button makes no such check before opening its dialog either, and a rule about duplicates would belong where the subscription is saved.

A test should pin down the menu contents for four cases: a default and a folder row, each with and without service actions. It should also check that the dialog data built from a default carries the type, the modes, Enabled true and the page folder's id, but not the default's NotificationID. Finally, it should confirm that the add button still yields data with neither type nor modes set by this part.

@@ -155,7 +155,8 @@
                         menuItems.AddRange(items);
 
                         // Only folder subscriptions (isnotDefault true in GetFromServices) get
-                        // Edit and Remove; default ones get only the service actions.
+                        // Edit and Remove; default ones can be used as the starting point for a
+                        // new subscription in the page's folder.
                         if (notifications.isnotDefault)
                         {
                             ContextMenuItem item = new ContextMenuItem("Edit", EditNotification) { Tag = notifications.Notification };
@@ -164,17 +165,20 @@
                             ContextMenuItem removeitem = new ContextMenuItem("Remove", RemoveNotification) { Tag = notifications.Notification };
                             menuItems.Add(removeitem);
                         }
-                        // With no actions and a default row, no menu appears.
-                        if (menuItems.Count > 0)
+                        else
                         {
-                            ContextMenuView menu = new ContextMenuView(menuItems.ToArray())
-                            {
-                                Highlighted = true,
-                                AutoCloseMenu = true,
-                                AutoHideMenu = true
-                            };
-                            menu.ShowAtTop(itemButton);
+                            ContextMenuItem additem = new ContextMenuItem("Add For This Folder", AddNotificationFromDefault) { Tag = notifications.Notification };
+                            menuItems.Add(additem);
                         }
+                        // Both kinds of row add an entry of their own, so there is always a menu
+                        // to show.
+                        ContextMenuView menu = new ContextMenuView(menuItems.ToArray())
+                        {
+                            Highlighted = true,
+                            AutoCloseMenu = true,
+                            AutoHideMenu = true
+                        };
+                        menu.ShowAtTop(itemButton);
                     });
                 });
             }
@@ -196,6 +200,14 @@
                 // Runs in the notification's own folder, not the page folder.
                 SilverDispatcher.Send(()=> ActionHelper.ExecuteCommand(removeAction, SilverServices.Context, typeof (Notification).FullName, data.NotificationID, data.EntityFolderID));
             });
+        }
+        /// <summary>
+        /// Opens the add dialog for the page folder, prefilled from the clicked default
+        /// notification. The default itself is not changed.
+        /// </summary>
+        void AddNotificationFromDefault(ContextMenuItem item)
+        {
+            OpenAddDialog(item.Tag as Notification);
         }
         /// <summary>
         /// Re-reads the type list so the dialog offers the current types minus the excluded ones,
@@ -345,10 +357,19 @@
         }
 
         /// <summary>
-        /// Like EditNotification, but it opens a blank dialog for the page folder with Enabled
-        /// preset to true.
+        /// Opens a blank add dialog for the page folder.
         /// </summary>
         private void AddNotificationToMe_Click(object sender, RoutedEventArgs e)
+        {
+            OpenAddDialog(null);
+        }
+
+        /// <summary>
+        /// Like EditNotification, but the dialog is for a new subscription in the page folder with
+        /// Enabled preset to true. The type and modes are taken from the template; a null template
+        /// leaves them blank.
+        /// </summary>
+        private void OpenAddDialog(Notification template)
         {
             SilverDispatcher.StartThread(()=>
             {
@@ -358,12 +379,19 @@
                 SilverDispatcher.Send(()=>
                 {
                     //now, open up the edit dialog
-                    var dialog = new EditNotificationToMeDialog(new NotifyToMeData(Context.FolderId)
+                    var notifyData = new NotifyToMeData(Context.FolderId)
                     {
                         AvailableTypes = includedTypes,
                         Enabled = true,
                         InFolderID = Context.FolderId
-                    }) { WindowTitle = "Add Notification To Me" };
+                    };
+                    // NotificationID is not copied, because this is a new subscription.
+                    if (template != null)
+                    {
+                        notifyData.NotificationTypeName = template.NotificationTypeName;
+                        notifyData.NotificationModes = template.NotificationModes;
+                    }
+                    var dialog = new EditNotificationToMeDialog(notifyData) { WindowTitle = "Add Notification To Me" };
                     dialog.Show();
                 });
             });
